The role dialog for checking mobile numbers always opens with the first role in the list. A caller that already knows which role fits has no way to say so, and the user has to pick it again every time.

Let the calling code optionally name a role by its number, so that the dialog opens with that role selected. If no role in the list has that number, the dialog should still open with the first role, and the caller must be able to find out that this happened. Callers that name no role keep today's behaviour.

The dialog takes a list of employees and a list of roles, turns each role into a combobox entry, and waits for the window to load. The Loaded handler then sets CbRollen.SelectedIndex to 0 without any condition. Whatever the caller knows about the right role, the user always starts at the first one. The constructor offers only the two collections, so there is no place to pass such knowledge in.

This matters because of what happens to the result. The caller I know of builds the dialog with the employees and the role table, returns if IsOk is false, and otherwise takes dialog.Rolle as the role to use. A user who confirms quickly therefore hands back whichever role happens to stand first. If the caller already knows a better candidate, opening with it saves a step and makes a careless confirmation less likely to pick the wrong role.

The natural way to name a role is its Nummer. The loop already puts that value into Wert for each entry, and it is presumably what comes back through Rolle. A position would be a poor interface: it depends on how the role collection is ordered at that moment, and callers would have to work it out themselves. The display text, Kurzname, is meant for reading and may not be unique, so I don't want to match on it.

One alternative the code suggests is to let the caller preset Rolle and have the dialog respect it. I decide against that. The constructor sets Rolle to 0, so a value of 0 in the handler could mean either that nobody asked for anything or that somebody asked for a role numbered 0. If such a role existed further down the list, existing callers would suddenly see it selected instead of the first. A nullable constructor argument keeps the two cases apart, since null means no wish and every int is a real wish.

I make the argument optional with null as its default. The existing two-argument call then compiles unchanged and takes the path that ends at index 0. A settable property would also work, but it could be set after the window has loaded, when it would do nothing. As a constructor argument the wish is complete before the entries are built, and the resulting index can live in a readonly field.

The matching fits best inside the loop that builds the entries. Just before an entry is added, _rollen.Count is exactly the position that entry will get, so the recorded index agrees with the combobox source by construction. A separate search over the passed collection would have to rely on both lists staying in step. I keep the first match and ignore later ones, so a duplicate number, which probably never occurs, still gives a predictable result.

Take roles numbered 3, 7 and 12 in that order. At present the handler selects index 0, role 3, whatever the caller had in mind. With the new argument set to 7, the first pass finds nothing; on the second pass _rollen.Count is 1 and the number matches, so the stored index becomes 1 and the handler selects role 7. Without the argument no comparison succeeds, the index falls back to 0, and role 3 is selected as it is now.

Now take the same roles and a request for 9, perhaps a role that has since been deleted. No entry matches, so the dialog opens on index 0 with role 3. That is a sensible fallback, because an empty selection would be a new opening state for this dialog whenever the list contains roles. But falling back silently would be awkward: the caller asked for one role and the user sees another, with nothing to show why. So the dialog also exposes a read-only flag, VorauswahlFehlt, which is true only when a role was requested and not found.

The flag is phrased as a failure on purpose. If it reported success instead, it would be false both for a missing role and for a caller that never asked, and each caller would have to combine it with its own knowledge. As it stands, a plain check is enough, and it stays false for callers that pass nothing. It is settled in the constructor, so a caller can read it before showing the window and decide whether to tell the user. The dialog itself shows no message, since the right wording depends on what the caller is doing.

The selection itself stays in the Loaded handler. The existing comment says explicitly that it is not done in the constructor, and I assume the combobox, or its binding to Rolle, needs the window to be loaded first. I only replace the fixed 0 with the stored index. That the chosen entry reaches Rolle probably depends on a binding in the XAML, since the constructor sets DataContext to the dialog; this should be checked once by hand with a role other than the first. The mechanism is the same as for the first role today, so I expect no difference.

An empty role list behaves as before: the index is 0 and the handler assigns it, just as it does now. If a role was requested in that case, the flag is true, which is correct because the role is indeed not there. Several comments describe the first role as the only possible selection, namely the header, the note at the end of the constructor and the one in the handler. They would become wrong, so I reword them along with the behaviour.

A test should pin down four cases: no argument, a number in the middle of the list, a number that is absent, and a role numbered 0 that is not first. For the last one, passing 0 must select that role, while passing nothing must still select the first. In each case the test should look at the selected index after loading and at VorauswahlFehlt, which is true only for the absent number. Since the dialog takes the main window as its owner, this probably needs a running WPF application, or else a short manual check.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists employees from DataExtrasZugriffLogin2 in a grid next to a role combobox, and
  * reports through IsOk whether the user confirmed. Unlike the entry dialog, the combobox holds
- * only the real roles and has no leading empty entry. Its first role is selected when the window
- * loads. The caller reads IsOk and Rolle after the window closes.
+ * only the real roles and has no leading empty entry. When the window loads, the role requested by
+ * the caller is selected, or the first role if none was requested or the requested one is not in
+ * the list. VorauswahlFehlt tells the caller about the latter case. The caller reads IsOk and Rolle
+ * after the window closes.
  */
 using drateTro.ExtrasModel;
 using drateTro.GlobalPages;
@@ -20,8 +22,16 @@
         /****************************************************************************/
         private readonly RadObservableCollection<DataCombobox<int>> _rollen;
 
+        // Position in _rollen that is selected when the window loads.
+        private readonly int _startIndex;
+
         /****************************************************************************/
-        public DlgMobilnummernPruefen(RadObservableCollection<DataExtrasZugriffLogin2> listeMitarbeiter, RadObservableCollection<DataExtrasRollenstammdaten> rollen)
+        // vorauswahlRolle is the Nummer of the role the combobox opens with. Without it the dialog
+        // opens with the first role. It is nullable so that 0 can be requested like any other number.
+        public DlgMobilnummernPruefen(
+            RadObservableCollection<DataExtrasZugriffLogin2> listeMitarbeiter,
+            RadObservableCollection<DataExtrasRollenstammdaten> rollen,
+            int? vorauswahlRolle = null)
         {
             // Must run before the control accesses below, which use elements declared in the XAML.
             InitializeComponent();
@@ -40,6 +50,9 @@
             // Combobox zusammenbauen
             _rollen = new RadObservableCollection<DataCombobox<int>>();
 
+            // Position of the requested role; stays null if none was requested or none matches.
+            int? gefundenerIndex = null;
+
             // One entry per role, showing Kurzname and carrying Nummer as its value; the list has
             // exactly as many entries as the passed collection.
             foreach (DataExtrasRollenstammdaten rolle in rollen)
@@ -49,6 +62,13 @@
                     BezeichnungGlobal = rolle.Kurzname,
                     Wert = rolle.Nummer
                 };
+
+                // Before the Add, Count is the position this entry is about to get. The first match wins.
+                if (gefundenerIndex == null && vorauswahlRolle.HasValue && rolle.Nummer == vorauswahlRolle.Value)
+                {
+                    gefundenerIndex = _rollen.Count;
+                }
+
                 _rollen.Add(wert);
             }
 
@@ -56,15 +76,22 @@
             CbRollen.ItemsSource = _rollen;
             // The grid shows the passed collection itself, not a copy.
             GridMitarbeiter.ItemsSource = listeMitarbeiter;
-            // The first role is selected in the Loaded handler, not here in the constructor.
+
+            // Vorauswahl
+            // A requested role that is not in the list falls back to the first one.
+            _startIndex = gefundenerIndex ?? 0;
+            VorauswahlFehlt = vorauswahlRolle.HasValue && !gefundenerIndex.HasValue;
+
+            // The role is selected in the Loaded handler, not here in the constructor.
             Loaded += DlgMobilnummernPruefen_Loaded;
         }
 
         /****************************************************************************/
         private void DlgMobilnummernPruefen_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the first real role, because this list has no empty entry in front.
-            CbRollen.SelectedIndex = 0;
+            // Selects the requested role if it was found. Otherwise the index is 0, which is the
+            // first real role, because this list has no empty entry in front.
+            CbRollen.SelectedIndex = _startIndex;
         }
 
         /****************************************************************************/
@@ -108,5 +135,11 @@
             }
         }
         private bool _isOk;
+
+        /****************************************************************************/
+        // True only if the caller requested a role that is not in the list, so that the dialog opens
+        // with the first role instead. Stays false if no role was requested. The value is fixed in
+        // the constructor and can be read before the window is shown.
+        public bool VorauswahlFehlt { get; }
     }
 }
